A handler that receives a geometry warning or error gets separate lists of points, lines and polylines, but nothing that says where on the map the message lies. To zoom to the trouble spot, each handler has to walk all three lists itself. Let the event arguments report the horizontal area covering all their geometry, and make it clear when there is none.

GisEventArgs hands out its geometry as list properties such as Lines and Polylines, and that is all it offers about location. A handler that wants to centre a map on a warning has to go through the points, then both ends of every line, then the vertices of every polyline, and keep four running limits. That is easy to get subtly wrong, for instance by forgetting one of the lists. The arguments object already holds everything needed, so the answer belongs there.

I add a GetExtent method beside the list properties and a small nested Extent class with MinX, MinY, MaxX and MaxY. The method computes the rectangle on each call. I prefer that to working it out once at construction, because the properties expose ordinary mutable lists and a stored rectangle could go stale after someone adds a point. ProcessStarter fills the three lists and passes them to the constructor; that call stays as it is, since the constructor gets no new parameter.

The extent starts with its minima at positive infinity and its maxima at negative infinity, so the first vertex sets all four values without a special case. If no vertex is ever included, MinX is still greater than MaxX, and GetExtent returns null. I choose null over a rectangle of zeros because zero is a legitimate coordinate, and a handler would otherwise jump to the origin for a message without geometry. Include skips a null point, so a line with only one end still contributes that end. Z is left out on purpose: the aim is to place the message on a map, and height plays no part in that. A NaN coordinate is not filtered; Math.Min and Math.Max carry it into the result, which seems more honest to me than hiding bad data.

Take one point at (3, 7) and one line that starts at (1, 2) and has no end, with no polylines. Today the handler receives those lists and must derive the area alone. With the new method it gets MinX 1, MinY 2, MaxX 3 and MaxY 7. With a single point at (5, 5) and nothing else, the result is a rectangle of zero width and height at 5, 5, so a handler that zooms probably wants to add a margin of its own. With three empty lists, or a polyline that holds only a label, the result is null.

Tests should pin down the mixed case above, a polyline whose extreme vertex lies in the middle rather than at an end, and coordinates that are all negative, which would expose limits wrongly started at zero. They should also cover the null result for empty geometry, and a point added to the list after a first call showing up in the second. Existing handlers need no change, because nothing they read today is altered.

@@ -44,6 +44,23 @@
         public System.Collections.Generic.List<Line> Lines { get; }
 
         public System.Collections.Generic.List<Polyline> Polylines { get; }
+
+        /// <summary>
+        /// The horizontal rectangle around all points, lines and polylines, or null if they hold no
+        /// vertex at all. Worked out on every call, because the lists may still change.
+        /// </summary>
+        public Extent? GetExtent()
+        {
+            Extent extent = new Extent();
+            Points.ForEach(extent.Include);
+            foreach (Line l in Lines)
+            {
+                extent.Include(l.Start);
+                extent.Include(l.End);
+            }
+            Polylines.ForEach(pl => pl.Points.ForEach(extent.Include));
+            return extent.IsEmpty ? null : extent;
+        }
 
         public class Point
         {
@@ -95,5 +112,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// A horizontal bounding rectangle; a single vertex gives zero width and height.
+        /// </summary>
+        public class Extent
+        {
+            public double MinX { get; private set; } = double.PositiveInfinity;
+            public double MinY { get; private set; } = double.PositiveInfinity;
+            public double MaxX { get; private set; } = double.NegativeInfinity;
+            public double MaxY { get; private set; } = double.NegativeInfinity;
+
+            internal bool IsEmpty => MinX > MaxX;
+
+            internal void Include(Point? p_)
+            {
+                // A line may lack one of its ends.
+                if (p_ == null) return;
+                MinX = System.Math.Min(MinX, p_.X);
+                MinY = System.Math.Min(MinY, p_.Y);
+                MaxX = System.Math.Max(MaxX, p_.X);
+                MaxY = System.Math.Max(MaxY, p_.Y);
+            }
+        }
     }
 }
